Changing the sound settings only affects sounds that start afterwards. A looping sound that is already playing keeps its old volume when the player moves the sound slider, and it stays audible when sound is muted. A loop requested while sound is muted never starts, so it stays silent for the rest of its life even after the player unmutes. A named sound that is still ringing is not cut off by muting. Saved settings loaded at startup also miss anything already playing. Sound settings should take effect immediately on everything currently playing, the same way the music settings already do.

The controller treats music and sound effects differently when the player changes a setting. Music has a single long-lived source, `_music`. Every path that touches the music settings goes through `ApplyMusicVolume`: `Init`, `MuteMusicToggle` and `ChangeMusicVolume` all call it to set `_music.volume` to `musicMuted ? 0f : musicVolume`. A change to the music settings is therefore heard at once. Sound effects have no equivalent. `MuteSoundToggle` flips the flag and writes the pref. `ChangeSoundVolume` clamps the value and writes the pref. Neither touches an AudioSource, so the new value only matters the next time `PlaySound` or `PlayLoop` reads `soundFXVolume`.

That gap matters most for loops. `PlayLoop` creates a child source, sets `loop = true` and `volume = soundFXVolume`, plays it and hands it back. Nothing else keeps a reference to it, so the controller cannot reach it again until the caller passes it to `StopLoop`. Take a loop started at `soundFXVolume` 0.6. A drag of the sound slider to 0.2 with `preview` true, or a real change with `preview` false, leaves that loop at 0.6. Worse, if the player then mutes sound, the loop keeps playing at 0.6, because muting only stops new sounds from starting.

The reverse case is also broken. While `soundMuted` is true, `PlayLoop` returns null without creating anything. `StopLoop` tolerates null, so the caller survives. But a loop that was meant to run for a whole phase of play stays silent for that whole phase, even if the player unmutes a second later. Muting acts like "skip every loop requested in the meantime" rather than "silence sound".

Named one-shot sounds live in `_sounds`, one reusable source per name from `GetSource`. When sound is muted, a clip that is still ringing from `PlaySound` keeps ringing to its end, again at the volume it started with. These sounds are short, so the effect is smaller. It is still inconsistent with how muting is expected to behave.

Startup has the same problem in a quieter form. `Instance` creates the component on first use, and `Init` is a separate call made from the start-up UI. Anything that plays a loop through `Instance` before `Init` runs gets the field defaults: volume 1 and not muted. When `Init` then reads, for example, a stored `soundVolume` of 500 (0.5) or `soundMuted` of 1, that early loop keeps playing at full volume.

The fix mirrors the music side. I keep a list of live loops, `_loops`, next to `_sounds`. `PlayLoop` adds each new source to it and `StopLoop` removes it before destroying the object. A private `CurrentSoundVolume` returns `soundMuted ? 0f : soundFXVolume`, the same shape as the music expression. A private `ApplySoundVolume` pushes that value onto every live loop and brings every playing named source in line. `MuteSoundToggle`, `ChangeSoundVolume` and `Init` all call it, just as their music counterparts call `ApplyMusicVolume`.

For loops, muting sets the volume to 0 rather than stopping the source. This is what music already does on mute, and it has a concrete benefit. The caller still holds a valid source, the loop keeps its playback position, and unmuting simply restores the volume. If I stopped or destroyed loops on mute, I would need to remember which ones to restart, and the caller's reference would go stale. Pausing and unpausing is another option the code suggests. But `PlayLoop` would then need a separate path for loops started while muted, which would have to be started rather than unpaused, and the music side gives no reason to diverge.

For named sounds, muting does stop the source. These are one-shots, not loops. A zeroed volume would leak into the next `PlaySound` only in the sense that `PlaySound` sets the volume again anyway. Stopping them is the plain meaning of "mute cuts what is playing". A volume change while unmuted only adjusts named sources that are currently playing. Idle ones get their volume from `PlaySound` the next time they are used, so touching them is unnecessary. I leave `PlaySound` alone: it still returns early while muted, and at that point `soundFXVolume` and `CurrentSoundVolume()` are equal anyway.

This changes what callers see from `PlayLoop`. It no longer returns null while sound is muted. It returns a real, silently playing source that becomes audible on unmute. Callers that pass the result to `StopLoop` keep working, and that is the only documented use of the return value. The summary comment currently promises null while muted, so it has to change to describe the new behaviour. The `Init` summary also gains a note that the loaded settings reach whatever is already playing.

Since `Init` now calls `ApplySoundVolume`, I need to make sure it is safe before any sound exists. It is. `_loops` and `_sounds` are initialised in their field declarations, so on a fresh start both loops in the method simply run over empty collections. The call goes after the four prefs reads, next to the existing `ApplyMusicVolume`, so it uses the loaded values rather than the defaults.

Destroyed sources need care, because Unity's overloaded equality makes a destroyed component compare equal to null. `StopLoop` already returns early for such a source, so it would never remove that entry from `_loops`. `ApplySoundVolume` therefore prunes `_loops` with `RemoveAll(loop => loop == null)` before assigning volumes. It skips null entries in `_sounds` as well, matching the `source == null` check `GetSource` already makes. In `StopLoop`, the removal goes after the null guard, so a live source leaves the list before its game object is destroyed.

Here is the behaviour on concrete values. With sound unmuted at 0.6 and one loop running, `ChangeSoundVolume(0.2f, true)` leaves the loop at 0.6 today. With the new code the loop drops to 0.2 while the saved pref stays untouched, because the preview flag still governs only the `PlayerPrefs.SetInt` call. Then `MuteSoundToggle()` leaves the loop audible today. With the new code it goes to 0, and a second toggle brings it back to 0.2. Calling `PlayLoop` while muted returns null today. With the new code it returns a source at volume 0, which rises to `soundFXVolume` on unmute.

A test should pin down several cases. First, that a loop's volume follows `ChangeSoundVolume` both with and without preview. Second, that a mute toggle takes a playing loop to 0 and a second toggle restores it. Third, that `PlayLoop` under mute returns a non-null source at volume 0 which becomes audible on unmute. Fourth, that after `StopLoop` later setting changes leave no stale entry behind. Fifth, that `Init` with stored prefs of 500 and muted 1 silences a loop started before it. The existing screen test that toggles both mutes and checks the flags and prefs should be unaffected, since the flags and prefs are written exactly as before.

@@ -25,6 +25,9 @@
     public bool musicMuted;
 
     private readonly Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
+
+    // Loops started by PlayLoop and not yet stopped; sound setting changes are applied to them while they play.
+    private readonly List<AudioSource> _loops = new List<AudioSource>();
     private AudioSource _music;
 
     /// <summary>
@@ -43,7 +46,7 @@
     }
 
     /// <summary>
-    /// Reads the saved settings; runs once at startup.
+    /// Reads the saved settings and applies them to anything already playing; runs once at startup.
     /// </summary>
     public void Init()
     {
@@ -55,6 +58,7 @@
         _music.transform.SetParent(transform, false);
         _music.loop = true;
         ApplyMusicVolume();
+        ApplySoundVolume();
     }
 
     #region Sounds
@@ -85,20 +89,17 @@
     }
 
     /// <summary>
-    /// Starts a looping sound and returns its source for StopLoop; null while sound is muted.
+    /// Starts a looping sound and returns its source for StopLoop. A loop started while sound is muted plays
+    /// silently and becomes audible once sound is unmuted; later volume changes apply to it as well.
     /// </summary>
     public AudioSource PlayLoop(string clip)
     {
-        if (soundMuted)
-        {
-            return null;
-        }
-
         AudioSource source = new GameObject(clip).AddComponent<AudioSource>();
         source.transform.SetParent(transform, false);
         source.loop = true;
-        source.volume = soundFXVolume;
+        source.volume = CurrentSoundVolume();
         source.Play();
+        _loops.Add(source);
         return source;
     }
 
@@ -108,6 +109,7 @@
         {
             return;
         }
+        _loops.Remove(source);
         source.Stop();
         Destroy(source.gameObject);
     }
@@ -124,6 +126,46 @@
         return source;
     }
 
+    /// <summary>
+    /// The volume sounds play at under the current settings: nothing while sound is muted.
+    /// </summary>
+    private float CurrentSoundVolume()
+    {
+        return soundMuted ? 0f : soundFXVolume;
+    }
+
+    /// <summary>
+    /// Brings sounds that are already playing in line with the sound settings. Muting cuts named sounds
+    /// short and silences loops without stopping them, so unmuting lets the loops carry on where they are.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
+        float volume = CurrentSoundVolume();
+
+        _loops.RemoveAll(loop => loop == null);
+        foreach (AudioSource loop in _loops)
+        {
+            loop.volume = volume;
+        }
+
+        foreach (AudioSource source in _sounds.Values)
+        {
+            if (source == null || !source.isPlaying)
+            {
+                continue;
+            }
+
+            if (soundMuted)
+            {
+                source.Stop();
+            }
+            else
+            {
+                source.volume = volume;
+            }
+        }
+    }
+
     #endregion
 
     #region Music
@@ -158,6 +200,7 @@
     {
         soundMuted = !soundMuted;
         PlayerPrefs.SetInt(_SOUND_MUTED_PREF, soundMuted ? 1 : 0);
+        ApplySoundVolume();
     }
 
     public void MuteMusicToggle()
@@ -183,6 +226,7 @@
     public void ChangeSoundVolume(float volume, bool preview)
     {
         soundFXVolume = Mathf.Clamp01(volume);
+        ApplySoundVolume();
         if (!preview)
         {
             PlayerPrefs.SetInt(_SOUND_VOLUME_PREF, Mathf.RoundToInt(soundFXVolume * 1000));
